Submitting the admin sign-in form only copes with a match or a refusal. If the credential check itself fails, for instance because the database cannot be reached, the error escapes the submit handler. Submitting with an empty user ID or password still queries the database instead of saying what is missing.

An empty field should be named in a message and given the focus, without a query. A failed check should be explained, with its cause, and leave the form open with the entries kept. Neither case should offer to end the application. A refused attempt should also release its query result.

The submit handler takes the text of both boxes, passes each through AppShared.SafeString and hands the results straight to ITSDatabase.AdminLogin_Verify. From there it knows only two outcomes: a row count above the shared threshold is a successful sign-in, and anything else leads to the ZalviRen prompt, whose answer decides between a retry and an application exit. Two other things can plausibly happen on a submit, and neither has a path of its own.

The first is that the check never completes. AdminLogin_Verify is called with nothing around it, so any exception it lets through leaves the click handler. What the user then sees depends on how the application treats unhandled exceptions, which still has to be checked, but it is probably a generic error dialog or the end of the program. Either is a poor answer to a dropped connection. It is also possible that AdminLogin_Verify swallows some errors itself and returns an empty table; those would still look like a refusal, and this handler has no way to tell them apart.

The second is an empty box. Take the user ID "admin" with an empty password. Today both values go through SafeString, the database is queried, and the table most likely comes back without rows, so the user gets the refusal prompt with its possible application exit. With the change, the same input stops before SafeString: the message reads "Please enter the password before signing in.", the focus goes to txtLoginPassword, and the handler returns. With both boxes empty, the user ID is reported first and the password is not mentioned until the next submit, because the two checks are joined by a short-circuiting or.

For the failing check, take "admin" with a filled-in password while the database is unreachable, and assume the exception says "Connection timed out." Under the present lines that exception simply leaves the handler. Under the new ones the user reads that the sign-in could not be checked, sees that cause on a line of its own, and is told that the entries are kept and can be submitted again. Nothing on this path touches either text box, so that promise holds, and the focus moves to the submit button because pressing it again is the natural next step.

I could reuse the ZalviRen prompt for these messages, but its answer chooses between a retry and ending the application, and that choice makes no sense for a forgotten password or a lost connection. Changing its button argument would mean relying on values I would first have to look up. A plain Windows Forms message box with a single OK button says what is needed and cannot lead to an exit. I use the form's own Text as the caption, so the box clearly belongs to this dialog.

I catch Exception rather than a particular database type. The handler does not say which provider sits behind ITSDatabase, and a connection failure can surface as a provider exception or as an InvalidOperationException. The breadth is acceptable because the try block holds that one call and nothing else: a mistake in the code that reads the table or stores the result still surfaces as it does now. Showing the exception's message keeps the cause from being lost, since nothing here records it.

The emptiness test looks at the raw Text and its length, not at a trimmed value. A password made only of spaces is unusual but could be real, and a user ID of spaces goes to the database as before. The one behaviour that does narrow is an account with a truly empty password, if any exists: it can no longer be used through this form. I think that is what asking for both entries means, but the account data should be checked for it.

The comment above the query notes that only the success branch disposes the returned table. In the refusal branch the table has served its purpose once the row count is read, yet it stays undisposed while the prompt waits for an answer. Disposing it first thing in that branch is safe, because the prompt does not use it, and the comment then has to say that both branches do so. If the call throws, there is no table to release.

The key in the password box that submits runs the same path as a click, so it gains all of this without any work in the key handlers. The constructor used by the main login code stays as it is, so creating the form works exactly as before. The header comment and the class summary both describe every unsuccessful submit as a choice between retry and exit, which stops being true, so they need to mention the two new cases.

Tests should pin down that an empty user ID or password never reaches AdminLogin_Verify and that the focus lands in the box that was named. They should also make the verification throw and confirm that the form stays open, both texts are unchanged and AppShared.dtAdminUserLogin is untouched. A refusal should still bring up the existing prompt, and a match should still close the form. The message box is modal, so automating this probably needs a way to dismiss it; otherwise these are short manual checks.

@@ -3,7 +3,9 @@
  * them with ITSDatabase.AdminLogin_Verify. Key handlers move focus between the two text boxes and
  * the submit button, and one key in the password box runs the same submit path as a click. On a
  * match, the result is stored in the shared AppShared.dtAdminUserLogin and the form closes.
- * Otherwise a ZalviRen prompt decides between a retry and ending the application.
+ * When the credentials are refused, a ZalviRen prompt decides between a retry and ending the
+ * application. An empty box, or a check that fails with an error, is explained in a message box
+ * and leaves the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// Admin sign-in dialog. On success it stores the matched user's rows in
-    /// AppShared.dtAdminUserLogin and closes. On failure it either lets the user retry or ends the
-    /// application.
+    /// AppShared.dtAdminUserLogin and closes. On refused credentials it either lets the user retry
+    /// or ends the application. Missing entries and a failed database check are reported without
+    /// closing anything.
     /// </summary>
     public class frmAdminLogin : Form
     {
@@ -87,12 +90,36 @@
 
         private void btnSubmitLogin_Click(object sender, EventArgs e)
         {
+            // An empty box is reported by name before anything is sent to the database.
+            if (ReportMissingEntry(txtLoginUserID, "user ID")
+                || ReportMissingEntry(txtLoginPassword, "password"))
+            {
+                return;
+            }
+
             // Both fields pass through SafeString before reaching the database query.
             string val = AppShared.SafeString(txtLoginUserID.Text);
             string adminPassPhrase = AppShared.SafeString(txtLoginPassword.Text);
-            // The returned table is read for its row count and then copied. Only the success
-            // branch disposes it.
-            System.Data.DataTable adminUserInfo = ITSDatabase.AdminLogin_Verify(val, adminPassPhrase);
+            // The returned table is read for its row count and, on success, copied. Both branches
+            // below dispose it.
+            System.Data.DataTable adminUserInfo;
+            try
+            {
+                adminUserInfo = ITSDatabase.AdminLogin_Verify(val, adminPassPhrase);
+            }
+            catch (Exception ex)
+            {
+                // A failed check says nothing about the credentials, so the refusal prompt, which
+                // can end the application, is not shown here.
+                ShowSubmitProblem(
+                    "Your sign-in could not be checked." + Environment.NewLine
+                        + ex.Message + Environment.NewLine
+                        + "Your entries have been kept, so you can submit them again.",
+                    MessageBoxIcon.Error
+                );
+                btnSubmitLogin.Focus();
+                return;
+            }
 
             // Any row count above the shared threshold counts as a successful sign-in. Nothing
             // else in the returned table is checked.
@@ -106,6 +133,9 @@
             }
             else
             {
+                // The refused result is not needed while the prompt waits for an answer.
+                adminUserInfo.Dispose();
+
                 // The user's answer to this prompt decides the next step, either a retry or an
                 // application exit.
                 ZalviRen.DialogResult dialogResult = ZalviRen.Show(
@@ -131,6 +161,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the box is empty, after naming the missing entry and moving the focus
+        /// to its box. Spaces count as input and are left for the database to judge.
+        /// </summary>
+        private bool ReportMissingEntry(TextBox entryBox, string entryName)
+        {
+            if (entryBox.Text.Length > 0)
+            {
+                return false;
+            }
+
+            ShowSubmitProblem("Please enter the " + entryName + " before signing in.", MessageBoxIcon.Warning);
+            entryBox.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a message that can only be acknowledged, so it never leads to an application exit.
+        /// </summary>
+        private void ShowSubmitProblem(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon);
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
